The route download page passes each checkbox's raw state to the download call. Three cases go wrong. An empty slot's checkbox is disabled, but if it is checked it still asks for a route that does not exist. Clicking Download with nothing ticked still starts a download and opens the progress page. A checkbox in its indeterminate state makes the handler throw. Only enabled, definitely ticked slots should count as selected. With no slot selected, the user should get a short message and stay on the page.

Today btnDownloadRoutes_Click reads each of the nine checkboxes with IsChecked.Value, and reads cbDeletePostDownload the same way. It passes the nine results in slot order to mViewModel.DownloadCyclopsRoutes. Then it always navigates to a new DownloadAllProgress page built on the same view model. The comment above those reads already admits the first weakness. The checkboxes of empty slots are read as well, and because they are disabled they pass on whatever checked state the XAML gave them. The constructor disables an empty slot's checkbox but leaves it visible. It never clears the checked state. So whether an empty slot is requested depends on the markup and not on the data.

That is backwards for this page. A slot whose CyclopsRouteID contains the run of 'ÿ' characters has no route. Its row is hidden, and the user cannot change its checkbox. Any true value read from that checkbox is a request the user could neither make nor undo. The page should decide that a disabled checkbox means "not selected", whatever IsChecked holds.

The second weakness is the empty request. If every enabled checkbox is cleared, the handler still calls DownloadCyclopsRoutes with nine false flags and moves on to the progress page. The user then watches a progress page with nothing to do. Worse, deletePostDownload is still forwarded, so the call carries a delete flag with no route attached. Whatever the view model does with nine false flags, sending the request at all is pointless. The page is the place that knows which slots are real, so it should stop the request there.

The third weakness is the Value read. IsChecked is a nullable bool. If any of these checkboxes is ever in the indeterminate state, which a three-state checkbox allows, Nullable.Value throws InvalidOperationException and the whole click fails. Comparing with true treats null as not selected. That is the only sensible reading for a download choice. The same comparison fits cbDeletePostDownload, so an indeterminate delete box means "do not delete" instead of an exception.

I want one small private helper that takes a CheckBox. It returns false when the checkbox is disabled, and otherwise returns whether IsChecked equals true. CheckBox is already reachable through the System.Windows.Controls import, so no new using is needed. The nine reads then become nine calls to that helper, in the same slot order. The argument order into DownloadCyclopsRoutes stays exactly as it is, and the handler's comment already stresses that order.

I could instead clear IsChecked on each empty slot in the constructor, next to the IsEnabled = false line. That would touch nine nearly identical blocks, and it would still leave the indeterminate case and the nothing-selected case open. It also ties correctness to the constructor having run. The parameterless constructor leaves the slots in their XAML state, so that would not hold there. Deciding at click time in a single place covers every path and keeps the constructor as it is.

For the empty request, after the ten flags are computed I check whether any of the nine route flags is true. If none is, I show a System.Windows.MessageBox asking the user to select at least one route, and I return. DownloadCyclopsRoutes is not called and no navigation happens. MessageBox resolves to the WPF one, because the file imports System.Windows and not System.Windows.Forms. The Forms types are always written out in full, as in btnFileBrowse_Click. The delete checkbox alone does not count as a selection, because deleting without downloading is not what this button is for.

Two examples. First, say only slot 1 holds a route and slot 2's checkbox happens to be checked in the markup. The user ticks slot 1 and clicks Download. Today the call receives true, true and then seven false, so a route that does not exist is requested for slot 2. Afterwards it receives true followed by eight false. Second, say the user unticks every enabled slot and clicks Download. Today DownloadCyclopsRoutes gets nine false flags plus the delete flag, and the page moves to DownloadAllProgress. Afterwards a message appears, the view model is not called, and the page stays where it is, so the user can tick a slot and try again.

Some comments need to change with the code. The comment in slot 1's empty branch says btnDownloadRoutes_Click still reads the disabled checkbox's IsChecked. That stops being true in any useful sense, so it should say a disabled checkbox is treated as not selected. The comment above the reads in the handler has to be rewritten the same way. The file header says the download button starts the download and moves to the progress page. It should also say this happens only when at least one filled slot is checked. Slots 2 to 9 only point back to slot 1's steps, so they need no change.

A test should pin down four things. A disabled, checked checkbox yields false. An enabled, indeterminate one yields false and does not throw. An enabled, checked one yields true. And with no enabled slot checked, the click neither calls DownloadCyclopsRoutes nor navigates. One thing stays as it is: on the parameterless constructor mViewModel is still null, and this change does nothing about that.

@@ -5,7 +5,8 @@
  * checkbox disabled. Any other slot gets its name and location count from a matching entry in
  * RouteList, and its raw ID is rebuilt into a label with slashes, a space and a colon. The button
  * handlers either start the download and move to a progress page that shares the same view model,
- * store a chosen output folder, or navigate back.
+ * store a chosen output folder, or navigate back. A download only starts when at least one filled
+ * slot is checked; the checkbox of an empty slot never counts as selected.
  */
 using System;
 using System.Windows;
@@ -69,7 +70,8 @@
                 this.tbRouteLocations1.Visibility = System.Windows.Visibility.Hidden;
                 this.tbRoute1CreatedLabel.Visibility = System.Windows.Visibility.Hidden;
                 // The checkbox is disabled rather than hidden, so it stays visible.
-                // btnDownloadRoutes_Click still reads its IsChecked.
+                // btnDownloadRoutes_Click treats a disabled checkbox as not selected, whatever
+                // checked state the XAML gave it.
                 this.cbRoute1Selected.IsEnabled = false;
             }
             else
@@ -449,6 +451,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns true only when the slot's checkbox is enabled and definitely checked. A disabled
+        /// checkbox belongs to an empty slot, and an indeterminate one counts as not selected.
+        /// </summary>
+        private static bool IsRouteSelected(CheckBox checkBox)
+        {
+            if (!checkBox.IsEnabled)
+                return false;
+
+            return checkBox.IsChecked == true;
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             // Goes back to the previous page in the navigation journal without starting a
@@ -458,19 +472,33 @@
 
         private void btnDownloadRoutes_Click(object sender, RoutedEventArgs e)
         {
-            // The checkboxes of empty slots are read as well. They are disabled, so they pass on
-            // whatever checked state the XAML gave them.
-            bool route1IsSelected = cbRoute1Selected.IsChecked.Value;
-            bool route2IsSelected = cbRoute2Selected.IsChecked.Value;
-            bool route3IsSelected = cbRoute3Selected.IsChecked.Value;
-            bool route4IsSelected = cbRoute4Selected.IsChecked.Value;
-            bool route5IsSelected = cbRoute5Selected.IsChecked.Value;
-            bool route6IsSelected = cbRoute6Selected.IsChecked.Value;
-            bool route7IsSelected = cbRoute7Selected.IsChecked.Value;
-            bool route8IsSelected = cbRoute8Selected.IsChecked.Value;
-            bool route9IsSelected = cbRoute9Selected.IsChecked.Value;
+            // The checkboxes of empty slots are disabled, so they always read as not selected,
+            // whatever checked state the XAML gave them. An indeterminate checkbox also reads
+            // as not selected.
+            bool route1IsSelected = IsRouteSelected(cbRoute1Selected);
+            bool route2IsSelected = IsRouteSelected(cbRoute2Selected);
+            bool route3IsSelected = IsRouteSelected(cbRoute3Selected);
+            bool route4IsSelected = IsRouteSelected(cbRoute4Selected);
+            bool route5IsSelected = IsRouteSelected(cbRoute5Selected);
+            bool route6IsSelected = IsRouteSelected(cbRoute6Selected);
+            bool route7IsSelected = IsRouteSelected(cbRoute7Selected);
+            bool route8IsSelected = IsRouteSelected(cbRoute8Selected);
+            bool route9IsSelected = IsRouteSelected(cbRoute9Selected);
             // Passed to the view model as the tenth argument, after the nine slot flags.
-            bool deletePostDownload = this.cbDeletePostDownload.IsChecked.Value;
+            bool deletePostDownload = this.cbDeletePostDownload.IsChecked == true;
+
+            // With no filled slot selected there is nothing to download, so the user is told and
+            // the page stays where it is.
+            if (!(route1IsSelected || route2IsSelected || route3IsSelected ||
+                  route4IsSelected || route5IsSelected || route6IsSelected ||
+                  route7IsSelected || route8IsSelected || route9IsSelected))
+            {
+                MessageBox.Show("Select at least one route to download.",
+                                "Download Routes",
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Information);
+                return;
+            }
 
             // The flags go in slot order from 1 to 9. Argument position is the only thing that
             // ties a checkbox to its route slot.
